The enemy tests check a single crow death and a single cat death, but they leave important scoring and drop behaviour unpinned. Nothing checks that a wounded crow is still alive and not yet showing a score. Nothing checks that a respawned crow can be killed and scored again, or that scores from several kills add up. A zero drop chance is never shown to drop nothing, and a hit on an already dead crow is never shown to score once only. The cat kill checks only the total score, not the cat's own display. These cases need tests so scoring regressions are caught.

The first test walks a crow through its whole life. It spawns, fires, takes 3 damage and flashes, takes 3 more and dies with "600" in `Play.Score` and in its own `scoreDisplayText`, drops an `ExtraHealth`, and comes back after 1.2 seconds with `currentHealth` at 6. The last test kills a `Cat_Type01` with `TakeHealth(6)` and checks that `Play.Score` reads "500" and that the cat ends up inactive but not destroyed. These tests are useful, but each covers only one kill, which leaves several scoring rules unchecked.

The first gap is the non-fatal hit. After the first `TakeHealth(3)` the test looks only at the green channel of the sprite. It never confirms that the crow still has 3 health, that its model is still active, or that its score text is still hidden. If the death branch fired too early, on any damage at all, the flash check would probably still pass. The later death checks would also pass once the second hit lands. I want the state right after the first hit pinned: `currentHealth` at 3, `eModel.activeSelf` true, and `scoreDisplayText.enabled` false.

The second gap is what a respawn means for scoring. The test ends by showing that health is back to 6. It does not show that the respawned crow behaves like a fresh enemy when killed. Extending the same test is the cheapest place to do this, because the crow has already respawned there. I set the drop chance to 0 so no second pickup muddies anything. Then `TakeHealth(6)` should move `Play.Score` from "600" to "1200" and hide the model again. Today nothing ties a respawn to a second score. With the extension, a bug that left the crow flagged as dead after respawn would show up as a score stuck at "600".

The third gap is the drop chance. The only drop check sets `chanceToSpawn` to 100 and asserts a single `ExtraHealth(Clone)`. The opposite end of the range is never exercised. I add a separate test that sets the chance to 0, kills the crow outright with 6 damage, and asserts three things: the score is "600", the model is inactive, and `Play.Active("ExtraHealth(Clone)")` is empty. Together with the existing case this brackets the chance value from both sides.

The fourth gap is accumulation across enemies. Every current test kills at most one enemy before it reads `Play.Score`, so a score that was overwritten instead of added would pass all of them. A test with two `Crow_Type01` spawned at x -4 and x 4 settles this. It kills the left one, expects "600", kills the right one and expects "1200". It also checks that each crow's own display still reads "600", because that display shows the points for that one kill, not the running total. That matches how the first test reads both values as "600" after a single kill. I leave the drop chance at its default here and make no claim about pickups, since the result could be random.

The fifth gap is a hit on a crow that is already dead. `TakeHealth` is a public call, and during the respawn window a stray shot can easily reach an enemy whose model is hidden. I add a test that gives a crow 6 damage and then 3 more straight away, with the drop chance at 100. It expects the score to stay "600" and exactly one `ExtraHealth(Clone)` to appear. After the 1.2 second wait, the crow should be back with its model active and `currentHealth` at 6, not at 6 minus the extra hit. For example, today nothing stops a second death from reporting "1200" and two pickups unnoticed. The new test turns that into a failure.

The last gap is in the cat test. The kill there checks only the total score and, later, the pooled state. I want a local `catEnemy` so the same component can be checked for its own display: text "500" and enabled, plus an inactive model right after death. That mirrors the crow checks. It also shows that the shared `EnemyController` path behaves the same for both enemy kinds, not only for crows. The existing checks after the 1.2 second wait (`activeSelf` false and `cat != null`) stay exactly as they are.

I considered a broad helper that spawns, kills and asserts in one call. The existing tests, though, are written as plain narratives of calls to `Play` and `Assert`. A helper would hide the timing, and the timing matters a great deal here: `Engine.FrameTime` waits before damage, and the 1.2 second respawn window. So each new case stays a short, explicit story in the same style, with the same spawn coordinates (0, 13, 180) where position does not matter.

Timing needs care in the new tests. Each one waits one `Engine.FrameTime` after spawning before it applies damage, as the first test does, so the controller has finished its setup. In the dead-crow test there is an extra frame wait after the two hits before the score is read, so any deferred drop has spawned by then. The final 1.2 second wait comes after that frame, so the total time since death is more than the 1.2 seconds the first test already relies on for respawn.

Some assumptions rest on behaviour outside this file, so I note them. `Play.Fight()` probably resets the score, since the first test expects exactly "600" after one kill; the two-crow and respawn totals depend on that. A `chanceToSpawn` of 0 probably means never, because the roll is compared against the chance. The score display probably starts disabled, given that the first test asserts it becomes enabled at death.

No existing check is loosened or removed. The only rewritten lines are the cat kill, where `cat.GetComponent<EnemyController>().TakeHealth(6)` becomes a local variable followed by the same call and the same "500" score assertion. Every other region either inserts assertions next to unchanged lines or adds whole new test methods between and after the existing ones.

@@ -19,6 +19,9 @@
 
         enemy.TakeHealth(3);
         Play.Wait(Engine.FrameTime);
+        Assert.Equal(3, enemy.sV.currentHealth);
+        Assert.True(enemy.sV.eModel.activeSelf);
+        Assert.False(enemy.sV.scoreDisplayText.enabled);
         Assert.Equal(0, enemy.sV.eModel.GetComponent<SpriteRenderer>().color.g);
         Play.Wait(0.15f);
         Assert.Equal(255, enemy.sV.eModel.GetComponent<SpriteRenderer>().color.g);
@@ -33,6 +36,24 @@
         Assert.Equal(13, crow.transform.position.z, 0);
         Assert.True(enemy.sV.eModel.activeSelf);
         Assert.Equal(6, enemy.sV.currentHealth);
+
+        enemy.pickupList[0].chanceToSpawn = 0;
+        enemy.TakeHealth(6);
+        Assert.Equal("1200", Play.Score);
+        Assert.False(enemy.sV.eModel.activeSelf);
+    }
+
+    [Fact]
+    public void ACrowWithNoDropChanceDiesWithoutADrop()
+    {
+        Play.Fight();
+        EnemyController enemy = Play.Spawn("Crow_Type01", 0, 13, 180).GetComponent<EnemyController>();
+        enemy.pickupList[0].chanceToSpawn = 0;
+        Play.Wait(Engine.FrameTime);
+        enemy.TakeHealth(6);
+        Assert.Equal("600", Play.Score);
+        Assert.False(enemy.sV.eModel.activeSelf);
+        Assert.Empty(Play.Active("ExtraHealth(Clone)"));
     }
 
     [Fact]
@@ -51,6 +72,25 @@
         crow.transform.position = new Vector3(0, 0, -8);
         Play.Wait(3.05f);
         Assert.Single(Play.Active("Fireball(Clone)"), fireball => fireball.transform.position.z > -13);
+    }
+
+    [Fact]
+    public void TwoCrowsKilledTogetherAddTheirScores()
+    {
+        Play.Fight();
+        EnemyController left = Play.Spawn("Crow_Type01", -4, 13, 180).GetComponent<EnemyController>();
+        EnemyController right = Play.Spawn("Crow_Type01", 4, 13, 180).GetComponent<EnemyController>();
+        Play.Wait(Engine.FrameTime);
+        left.TakeHealth(6);
+        Assert.Equal("600", Play.Score);
+        right.TakeHealth(6);
+        Assert.Equal("1200", Play.Score);
+        foreach (EnemyController crow in new[] { left, right })
+        {
+            Assert.Equal("600", crow.sV.scoreDisplayText.text);
+            Assert.True(crow.sV.scoreDisplayText.enabled);
+            Assert.False(crow.sV.eModel.activeSelf);
+        }
     }
 
     [Fact]
@@ -92,10 +132,33 @@
 
         cat = Play.Spawn("Cat_Type01", -8, 5, 180);
         Play.Wait(Engine.FrameTime);
-        cat.GetComponent<EnemyController>().TakeHealth(6);
+        EnemyController catEnemy = cat.GetComponent<EnemyController>();
+        catEnemy.TakeHealth(6);
         Assert.Equal("500", Play.Score);
+        Assert.Equal("500", catEnemy.sV.scoreDisplayText.text);
+        Assert.True(catEnemy.sV.scoreDisplayText.enabled);
+        Assert.False(catEnemy.sV.eModel.activeSelf);
         Play.Wait(1.2f);
         Assert.False(cat.activeSelf);
         Assert.True(cat != null);
     }
+
+    [Fact]
+    public void ACrowHitAgainWhileDeadScoresAndDropsOnlyOnce()
+    {
+        Play.Fight();
+        GameObject crow = Play.Spawn("Crow_Type01", 0, 13, 180);
+        EnemyController enemy = crow.GetComponent<EnemyController>();
+        enemy.pickupList[0].chanceToSpawn = 100;
+        Play.Wait(Engine.FrameTime);
+        enemy.TakeHealth(6);
+        enemy.TakeHealth(3);
+        Play.Wait(Engine.FrameTime);
+        Assert.Equal("600", Play.Score);
+        Assert.Single(Play.Active("ExtraHealth(Clone)"));
+        Assert.False(enemy.sV.eModel.activeSelf);
+        Play.Wait(1.2f);
+        Assert.True(enemy.sV.eModel.activeSelf);
+        Assert.Equal(6, enemy.sV.currentHealth);
+    }
 }
